A layer gives no sign when its name, colour, enabled or frozen state changes, or when an entity is added to or deleted from it. A drawing view or layer list has to redraw blindly or keep its own copy to compare. Let interested code be told which parts of a layer changed, and only when something really changed. A run of related edits should be reportable as one notice covering the net result. Code that alters the public entity list directly needs a way to report that too. Saved drawings must stay as they are.

The four property setters I am looking at each do one thing: they copy the incoming value into a private field. `Color` writes `colorNo`, `Enabled` writes `enabledFlag`, and so on. `Add` appends a non-null entity and `Delete` removes one. None of them tells anybody. Whatever displays a layer therefore has to be told by the same code that made the edit, or it has to poll and compare. That is fragile, because every new place that touches a layer has to remember the display.

The cause is simply that the layer is a passive holder, though it is the one object that knows the moment its state changes. So the notice belongs here. Some callers probably refresh the display by hand after an edit, and those keep working, because nothing they call is renamed and a layer without subscribers behaves as a plain holder.

I want the notice to say what changed, since the parts have different consequences. A new name matters to a layer list but not to the drawing, while a colour or the frozen flag matters to the drawing. A flags enum, `LayerChanges`, carries this, with separate values for name, colour, enabled, frozen and entities. The event passes the layer itself alongside, so a subscriber can read `Enabled` and `Frozen` and decide for itself whether a change on a hidden layer deserves a redraw.

One alternative is a separate event per property. That gives five events to hook and unhook for each layer, and it has no natural answer when several things change together. Another is a single dirty flag that the view clears, but then two views compete over one flag. A single event with a combined value handles both situations and keeps the public surface small.

A setter that reports on every assignment would be noisy. A dialog that writes back all its fields on OK would announce a name, a colour and two flags even if the user altered nothing. So each setter first compares the new value with the stored one, and both stores and reports only when they differ. Skipping the store of an equal value changes nothing a reader of the property can notice, because an equal int or bool is the same value and an equal string has the same text.

Take a layer whose `Color` is 7. Under the present lines, assigning 7 again writes 7 over 7, and assigning 3 writes 3, and the outside world cannot tell these apart without reading the value before and after. Under the new lines, assigning 7 does nothing, and assigning 3 stores 3 and raises `Changed` with `LayerChanges.Color`. The field is written before the event is raised, so a handler that reads `Color` sees 3.

The next need is grouping. Filling a layer with a thousand entities would raise a thousand events, and a view that redraws on each would crawl. I add `BeginUpdate` and `EndUpdate`, which may nest, with a depth counter so that a helper using the pair inside a larger update does not release the notice early. Only the outermost `EndUpdate` reports, and it does so once.

For the four plain values I do not want to accumulate flags during an update. Code that hides a layer briefly and shows it again would then report an enabled change although the result is identical. Instead the outermost `BeginUpdate` remembers the four values, and the closing `EndUpdate` compares them with the current ones. If `Enabled` goes from true to false and back to true inside an update, the comparison finds nothing and no event is raised. Outside an update the same sequence raises two events, which is right, because each state was really observable.

Entities are treated differently. Comparing the list contents would need a copy of the list at the start of every update, which is costly for a large layer and still would not detect an entity altered in place. A single boolean, `entitiesTouched`, records that something happened. The price is that adding an entity and deleting it again inside one update still reports `Entities`. I accept that: an unnecessary redraw is harmless, a missed one is not.

As a fuller example, suppose a layer named "A" with colour 0 and `Enabled` false is opened for update, renamed "WALLS", given colour 3, enabled, and handed three entities. Today that is six silent operations. With the grouping it becomes one event whose value combines `Name`, `Color`, `Enabled` and `Entities`, numerically 1 + 2 + 4 + 16 = 23. If the same values are written again in a second update with no entities, nothing is raised.

`Delete` needs care because `ArrayList.Remove` returns nothing and stays silent when no element matches. I keep that call, so the choice of which element goes is unaffected, and compare the count before and after it. Deleting an entity that is not on the layer leaves the count alone and raises nothing. `Add` reports inside its existing null check, so a null is still ignored and is not announced either.

`EntityList` is a public field, and its comment already admits that outside code can bypass `Add`. Turning it into a property could break anything that passes the field by ref, and it would still not catch an `Add` on the returned list. So the field stays, and a public `EntitiesChanged` method lets code that edits the list directly, or alters an entity in place, say so. It respects an open update like everything else, and the comment on the field now points to it.

Order inside `EndUpdate` matters. The depth is lowered and the entity mark cleared before the event is raised, so a handler may start its own update on the same layer without meeting stale state. If a handler throws, the exception reaches whoever made the edit, with the new value already stored. An `EndUpdate` without a matching `BeginUpdate` is a programming mistake that would otherwise drive the counter negative, so it throws `InvalidOperationException`. I make no promise about threads.

Saved drawings are the remaining concern. `GetObjectData` writes named values one by one, so the new fields and the event's subscribers stay out of the stream unless someone names them there, and I leave a comment saying that this is intended. A test should pin down the silence on equal assignment, the single combined event for nested updates, the round trip of `Enabled` that reports nothing, the unmatched `Delete`, the unmatched `EndUpdate`, and a layer with a subscriber attached that still serializes.

@@ -2,7 +2,8 @@
  * Holds a named drawing layer with a colour number, enabled and frozen flags, an object type fixed
  * to LAYER, and an ArrayList of entities kept by Add and Delete. Serialization writes a version
  * number ahead of the fields, and the reading constructor restores the fields only when that
- * version is at least FirstModifiedVersion.
+ * version is at least FirstModifiedVersion. The Changed event tells subscribers which parts of the
+ * layer were altered, one edit at a time or gathered between BeginUpdate and EndUpdate.
  */
 namespace VALDETIA
 {
@@ -20,6 +21,31 @@
 
         public class LORDERIALayer:ISerializable
         {
+            #region Change Notification
+
+            /// <summary>
+            /// The parts of a layer that a Changed event reports; several can be combined.
+            /// </summary>
+            [Flags]
+            public enum LayerChanges
+            {
+                None = 0,
+                Name = 1,
+                Color = 2,
+                Enabled = 4,
+                Frozen = 8,
+                Entities = 16
+            }
+
+            public delegate void LayerChangedHandler(LORDERIALayer layer, LayerChanges changes);
+
+            /// <summary>
+            /// Raised after the new state is stored, so a handler reads the current values.
+            /// </summary>
+            public event LayerChangedHandler Changed;
+
+            #endregion
+
             #region Data Banks
 
             private string                  lyrName;
@@ -27,6 +53,14 @@
             private bool                    enabledFlag;
             private bool                    frozenFlag;
             private EN_OtherObjectType      objectTypeName;
+
+            // State of an open update: the values as they were at the outermost BeginUpdate.
+            private int                     updateDepth;
+            private bool                    entitiesTouched;
+            private string                  nameBefore;
+            private int                     colorBefore;
+            private bool                    enabledBefore;
+            private bool                    frozenBefore;
             
             #endregion
 
@@ -44,7 +78,13 @@
                 set 
                 {
 
-                    this.lyrName = value;
+                    if (this.lyrName != value)
+                    {
+
+                        this.lyrName = value;
+                        Report(LayerChanges.Name);
+
+                    }
 
                 }
             }
@@ -71,7 +111,13 @@
 	            set 
 	            {
 	
-	                this.colorNo = value;
+	                if (this.colorNo != value)
+	                {
+	
+	                    this.colorNo = value;
+	                    Report(LayerChanges.Color);
+	
+	                }
 	
 	            }
 
@@ -87,7 +133,13 @@
 	            set 
 	            {
 	
-	                this.enabledFlag = value;
+	                if (this.enabledFlag != value)
+	                {
+	
+	                    this.enabledFlag = value;
+	                    Report(LayerChanges.Enabled);
+	
+	                }
 	
 	            }
 
@@ -102,7 +154,13 @@
 	            set 
 	            {
 	
-	                this.frozenFlag = value;
+	                if (this.frozenFlag != value)
+	                {
+	
+	                    this.frozenFlag = value;
+	                    Report(LayerChanges.Frozen);
+	
+	                }
 	
 	            }
 
@@ -112,7 +170,7 @@
 
             /// <summary>
             /// A public field, so outside code can add to or replace the list directly, bypassing
-            /// the null check in Add.
+            /// the null check in Add and the Changed event. Call EntitiesChanged after such an edit.
             /// </summary>
             public ArrayList EntityList;
 
@@ -127,6 +185,102 @@
             }
             #endregion
 
+            #region Change Reporting
+
+            /// <summary>
+            /// Holds back Changed until the matching EndUpdate. Calls may be nested.
+            /// </summary>
+            public void BeginUpdate()
+            {
+
+                if (updateDepth == 0)
+                {
+
+                    nameBefore = lyrName;
+                    colorBefore = colorNo;
+                    enabledBefore = enabledFlag;
+                    frozenBefore = frozenFlag;
+
+                }
+
+                updateDepth++;
+
+            }
+
+            /// <summary>
+            /// The outermost call raises Changed once with the net result. A value that was set and
+            /// then set back is not reported; any touch of the entities is.
+            /// </summary>
+            public void EndUpdate()
+            {
+
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+
+                updateDepth--;
+
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                LayerChanges changes = LayerChanges.None;
+
+                if (lyrName != nameBefore) changes |= LayerChanges.Name;
+                if (colorNo != colorBefore) changes |= LayerChanges.Color;
+                if (enabledFlag != enabledBefore) changes |= LayerChanges.Enabled;
+                if (frozenFlag != frozenBefore) changes |= LayerChanges.Frozen;
+                if (entitiesTouched) changes |= LayerChanges.Entities;
+
+                // Cleared before the event, so a handler can open an update of its own.
+                entitiesTouched = false;
+
+                if (changes != LayerChanges.None)
+                {
+                    Report(changes);
+                }
+
+            }
+
+            /// <summary>
+            /// For code that edits EntityList directly or alters an entity in place.
+            /// </summary>
+            public void EntitiesChanged()
+            {
+
+                Report(LayerChanges.Entities);
+
+            }
+
+            private void Report(LayerChanges changes)
+            {
+
+                if (updateDepth > 0)
+                {
+
+                    // EndUpdate finds the other changes by comparing values.
+                    if ((changes & LayerChanges.Entities) != 0)
+                    {
+                        entitiesTouched = true;
+                    }
+
+                    return;
+
+                }
+
+                LayerChangedHandler handler = Changed;
+
+                if (handler != null)
+                {
+                    handler(this, changes);
+                }
+
+            }
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
@@ -140,6 +294,7 @@
                 {
 
                     EntityList.Add(entity);
+                    Report(LayerChanges.Entities);
 
                 }
             
@@ -154,7 +309,13 @@
                 if (entity != null)
                 {
 
+                    int countBefore = EntityList.Count;
                     EntityList.Remove(entity);
+
+                    if (EntityList.Count != countBefore)
+                    {
+                        Report(LayerChanges.Entities);
+                    }
 
                 }
             }
@@ -182,6 +343,8 @@
                 info.AddValue("objectTypeName",objectTypeName);
                 info.AddValue("lyrName",lyrName);
 
+                // Changed subscribers and the state of an open update are left out on purpose.
+
             }
 
             /// <summary>
